Saving a new library item sometimes leaves the list and the selection out of step. The user-defined entry at the top of the list usually holds the current values. A freshly saved item compares equal to it, so the new item is never added to the list, yet it is still selected. When a new item equals an existing library entry but is a different instance, that instance is selected even though the list does not contain it. The selection should always be an entry that is in the list, and the user-defined entry should never count as a duplicate.

The model keeps an observable list whose first element is always the user-defined entry, followed by the library items. Both the constructor and SelectItemFromCurrentValues look for a library match with the same rule. They skip the user-defined entry by reference and take the first item that equalsDelegate accepts. That skip is deliberate. The user-defined entry normally mirrors the current settings, so any value-based comparison would match it and the library would never get a chance.

AddAndSelectItem does not follow that rule. It calls items.Contains(item), which goes through T's Equals over the whole collection, user-defined entry included. It then selects the passed-in instance whatever Contains found. That causes two failures. First, when a user saves the current values as a new library item, the new object usually equals the user-defined entry by value, so Contains returns true and nothing is added. Second, when the new object equals an existing library item but is a separate instance, nothing is added and the separate instance becomes SelectedItem. In both cases SelectedItem refers to an object that is not an element of Items.

Take Items = [U, A, B], where U is the user-defined entry, and a new C whose values equal U's. Today Contains(C) is true because U equals C. Items stays [U, A, B], SelectedItem becomes C, and the save command's check fails because C is not U by reference. After the fix, U is not considered and no library item equals C. C is appended, so Items is [U, A, B, C] and C is selected. Now take a new D equal to A by value. Today Items stays [U, A, B] and D is selected. After the fix, A is found and selected, and Items is unchanged.

The cleanest repair puts the "first library item that matches, never the user-defined entry" rule in one private place and uses it for all three lookups. The constructor and SelectItemFromCurrentValues pass equalsDelegate to it. AddAndSelectItem passes an equality test against the new item, built on EqualityComparer<T>.Default. That comparer keeps the T.Equals semantics the current comment describes and copes with a null element. I prefer this over patching only AddAndSelectItem with its own loop. A second copy of the skip rule could drift the way the third lookup already differs today.

I considered excluding the user-defined entry from Contains another way, such as checking items.Skip(1). That relies on the position of the entry rather than its identity. The other two lookups compare by reference, so I stay with reference.

One edge case needs its own branch. If a caller passes the user-defined entry itself, the helper skips it and, unless a library item equals it, finds nothing and would append it a second time. For that reference I keep today's behaviour and just select it, and SetSelectedItem still declines to push the user-defined entry into the settings.

There is a visible difference for callers when an equal library item already exists. setDelegate now receives the listed instance instead of the caller's new object. The two are equal under T's Equals, so the values pushed into the settings should be the same. If that equal item is already the current selection, SetSelectedItem sees no change and only raises CanExecuteChanged. That matches what happens today when a caller passes the selected instance itself. The callers that pair AddAndSelectItem with UpdateItemsFromSource probably also add the object to their library list. After the refresh, SelectItemFromCurrentValues picks the match the same way as before, because it now uses the shared helper with the same predicate.

The constructor and SelectItemFromCurrentValues keep their results exactly. Their null checks and fallback to the user-defined entry stay, and the helper returns the same element their inline FirstOrDefault did. I update the comment in AddAndSelectItem, which would otherwise still claim Contains is used. I also add a short summary saying the selected object is always a listed one.

A test should build a model with a user-defined entry equal by value to a new item and check two things after AddAndSelectItem: Items grows by one, and SelectedItem is that item. A second case should add a distinct instance equal to an existing library item and check that Items keeps its count and that SelectedItem is the original listed instance by reference. A third should pass the user-defined entry itself and check that it still appears exactly once.

@@ -53,7 +53,7 @@
 
 			// The user-defined entry is skipped, and the first library item that equalsDelegate
 			// accepts wins. If none matches, the user-defined entry is selected.
-			T si = items.FirstOrDefault(i => (object)i != (object)userDefinedItem && equalsDelegate(i));
+			T si = FindLibraryItem(equalsDelegate);
 			if(si != null)
 				selectedItem = si;
 			else
@@ -114,9 +114,19 @@
 				setDelegate(item);
 		}
 
+		/// <summary>
+		/// Returns the first library item accepted by match, or default(T) if there is none.
+		/// The user-defined entry is never returned: it usually mirrors the current settings,
+		/// so a comparison by value would match it before any library item.
+		/// </summary>
+		private T FindLibraryItem(Predicate<T> match)
+		{
+			return items.FirstOrDefault(i => (object)i != (object)userDefinedItem && match(i));
+		}
+
 		public void SelectItemFromCurrentValues()
 		{
-			T si = items.FirstOrDefault(i => (object)i != (object)userDefinedItem && equalsDelegate(i));
+			T si = FindLibraryItem(equalsDelegate);
 			if(si != null)
 				SetSelectedItem(si);
 			else
@@ -133,14 +143,30 @@
 			RaisePropertyChanged("Items");
 		}
 
+		/// <summary>
+		/// Adds item unless an equal library item is already listed, then selects the listed
+		/// instance, so SelectedItem is always an element of Items. The user-defined entry never
+		/// counts as an equal item.
+		/// </summary>
 		public void AddAndSelectItem(T item)
 		{
 			if(item != null)
 			{
-				// Contains uses T's Equals, so an equal item is not added a second time.
-				if(!items.Contains(item))
-					items.Add(item);
-				SetSelectedItem(item, true);
+				T listed;
+				if((object)item == (object)userDefinedItem)
+					listed = item;
+				else
+				{
+					// T's Equals decides, so an equal library item is not added a second time;
+					// the already listed instance is selected instead.
+					listed = FindLibraryItem(i => EqualityComparer<T>.Default.Equals(i, item));
+					if(listed == null)
+					{
+						items.Add(item);
+						listed = item;
+					}
+				}
+				SetSelectedItem(listed, true);
 			}
 		}
 	}
